The config tables are read by cutting each line at every comma, with no regard for CSV quoting. Spreadsheet tools put quotes around any value that holds a comma, a quote or a line break. When a table is saved that way, its cells come out split across the wrong columns and still carry the quote marks. The numeric parses in the game then fail or read the wrong cell.

The reader should follow the usual CSV rules for quoted fields and ignore a leading byte-order mark. Plain tables must give exactly the same rows and columns as today.

Today `convertTextToArray` splits the whole text on '\n' and trims trailing '\r' from each piece. It drops any piece that is then empty and splits the rest on ','. That is correct only for files in which no field is quoted. A quote mark is treated as ordinary text, so a field such as "1,000" becomes two cells, `"1` and `000"`. Every cell to its right moves one column along. A quoted field that spans two lines is even worse: it is cut into two rows, and every later row number shifts.

This matters because almost every reader of these tables parses the cell it gets straight away. Some use `int.Parse`, some `float.Parse` with the invariant culture. One strips "%" and then parses. A cell that still holds a quote mark throws a format exception. A cell taken from the wrong column parses quietly to the wrong number, which is worse. Spreadsheet tools add these quotes on their own whenever a value needs them, so a table that someone merely opened and saved can break the game. A UTF-8 byte-order mark at the start of the file has a similar effect: it stays glued to the first cell of row 1. That cell is probably only a header, but it is still wrong.

The fix belongs in the parsing step, because that is the only place that turns text into cells. `GetDataByRowAndCol`, `GetMaxColumnIndex`, `GetComboBonus` and `GetRowId` all read from the stored `List<string[]>`. If that list is right, they are right too, with no change of their own. I considered patching `convertTextToArray` in place, for example by rejoining pieces whose quote marks do not balance. That would keep the line-splitting shape, but it still fails on doubled quotes and on line breaks inside a field. A small character-by-character scanner is shorter to reason about, so I put it in a private static helper at the end of the class. `convertTextToArray` keeps its name, signature, early return for unknown names and `loadedArray` bookkeeping.

The scanner works in two states. Outside quotes, a ',' ends a field and a '\n' ends a record. A '"' opens a quoted field, and a '\r' is dropped, which covers CRLF files as the old `TrimEnd('\r')` did. Every other character goes into the field. Inside quotes, every character is kept, including commas, '\r' and '\n'. A doubled '""' becomes one quote, and a single '"' closes the quoted part. A mark U+FEFF as the very first character is skipped. Reading the text needs `StringBuilder`, so `System.Text` joins the usings.

Blank lines need care, because callers address rows by number. The old code dropped a line that was empty after trimming '\r', and the new code must do the same, or a trailing newline would add a phantom row. I track whether the current record has seen any character other than '\r' and '\n', or any quote. A record that has seen none is not stored. As before, a line holding only "\r" gives no row. A line of spaces still gives a one-cell row, and a line holding only "," still gives two empty cells. Those cases match the old behaviour exactly. The one difference in numbering is deliberate: a quoted field with a line break inside now counts as one row, not two. The class summary said rows are lines, which was already loose given the skipped blanks. I reword it to say a row is a record and blank lines do not count.

Here are two examples. For the text "10,\"1,000\",\"12.5%\"\r\n", the old code yields one row with the cells `10`, `"1`, `000"` and `"12.5%"`. Column 2 then fails `int.Parse`, and column 4 fails the float parse even after "%" is removed. The new code yields `10`, `1,000` and `12.5%`, so the percentage reads as 12.5. For the plain text "1,2,3\n\n4,5\n", both versions give two rows, `1,2,3` and `4,5`. The blank line and the final newline are skipped in both.

There are a few edge cases. A file that ends without a newline still stores its last record, because the scanner flushes once more after the loop. An unterminated quote takes the rest of the text into one field rather than throwing. That seems the kinder failure for a config loader, and the bad cell will show up when a caller parses it. A quote that appears in the middle of an unquoted field, as in ab"c", opens quoting from that point, and the marks are dropped. Spreadsheet tools do not write that, so leniency is fine.

Everything else stays as it is. The table numbering in `csvArray` is unchanged, and so are the 1-based indexing and the empty string returned past the data. `GetMaxColumnIndex` still reports the longest row's length. It can now change only for files with quoted commas or line breaks, where the old count came from the false splits.

A test should load a table with a quoted comma, a doubled quote and a quoted line break, and check each cell by row and column. It should confirm that the record with the line break occupies one row and that the next row keeps its number. It should check that a leading byte-order mark is gone from row 1, column 1. It should also confirm that CRLF and LF files, with or without a trailing newline and with a blank line in the middle, produce the same rows as before.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
-/// The config tables, one per CSV file, numbered as the callers read them. A cell is read by 1-based row (line)
-/// and column (field); past the data it is empty.
+/// The config tables, one per CSV file, numbered as the callers read them. A cell is read by 1-based row (record;
+/// blank lines do not count) and column (field); past the data it is empty.
 /// </summary>
 public class CSVController {
 	private static CSVController _instance = null;
@@ -78,14 +79,7 @@
 		if (!csvArray.TryGetValue(name, out index)) {
 			return;
 		}
-		List<string[]> rows = new List<string[]>();
-		foreach (string line in text.Split('\n')) {
-			string row = line.TrimEnd('\r');
-			if (row.Length > 0) {
-				rows.Add(row.Split(','));
-			}
-		}
-		tables[index] = rows;
+		tables[index] = ParseRecords(text);
 		loadedArray[index] = true;
 	}
 
@@ -137,4 +131,56 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Splits CSV text into records of fields. A field in double quotes may hold commas, line breaks and doubled
+	/// quotes; a leading byte-order mark is skipped and a line with nothing on it gives no record.
+	/// </summary>
+	private static List<string[]> ParseRecords(string text) {
+		List<string[]> rows = new List<string[]>();
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+		bool blank = true;
+		int i = 0;
+		if (text.Length > 0 && text[0] == '\uFEFF') {
+			i = 1;
+		}
+		for (; i < text.Length; i++) {
+			char c = text[i];
+			if (quoted) {
+				if (c != '"') {
+					field.Append(c);
+				} else if (i + 1 < text.Length && text[i + 1] == '"') {
+					field.Append('"');
+					i++;
+				} else {
+					quoted = false;
+				}
+			} else if (c == '\n') {
+				if (!blank) {
+					fields.Add(field.ToString());
+					rows.Add(fields.ToArray());
+				}
+				fields.Clear();
+				field.Length = 0;
+				blank = true;
+			} else if (c != '\r') {
+				blank = false;
+				if (c == '"') {
+					quoted = true;
+				} else if (c == ',') {
+					fields.Add(field.ToString());
+					field.Length = 0;
+				} else {
+					field.Append(c);
+				}
+			}
+		}
+		if (!blank) {
+			fields.Add(field.ToString());
+			rows.Add(fields.ToArray());
+		}
+		return rows;
+	}
 }
